The kiosk list only ever holds workstations that have checked in during the last 31 seconds, so a kiosk that stops responding simply vanishes, and nothing says how long any kiosk has been silent. Someone setting up or supervising kiosks needs to see the ones that went quiet recently. Let a caller ask for a list that looks further back, and let each kiosk report the age of its last check-in and whether it counts as quiet. A look-back shorter than the normal one should be refused. Lists created as today must keep the same membership.

Load decides membership with three conditions: the row must be marked as a kiosk, its status must be 0, and its loggedintimestamp must be no older than 31 seconds by the database clock. The number is written straight into the query text, so every Kiosks list has the same idea of who is present. The query uses the timestamp for filtering and never selects it, so the Kiosk objects that come out carry a name, a master id and a master name but no trace of when the workstation was last heard from.

That suits picking a kiosk to bind, but not finding one that has failed. A workstation that crashes or loses its network stops qualifying about half a minute after its last stamp, and the sweep after the read drops it because its Flagged was never set. From the list alone, a kiosk that died a minute ago and one that was never set up look identical. The information exists in the table; the class just discards it.

The smallest useful step is to make the look-back a property of the list rather than of the query. I add a second constructor that takes the window in seconds, and a field that starts at DefaultWindowSeconds, which is 31. The existing constructor stays exactly as it is and gets the default from the field's initialiser, so any code that builds a list with only an owner gets the same rows as before.

Simply raising the literal would be shorter, but it would change what every present user of the list sees, including those sharing the All instance. A kiosk that has been dead for minutes would then be offered as if it were available. A settable property is another option, but on a shared list one screen could widen the window under another. Fixing the window at construction avoids that, and a screen that wants a longer view makes its own list.

A longer window is no help unless the reader can tell the live kiosks from the silent ones, so the query also returns the age of the stamp. I let the server compute it with datediff against getdate() rather than bringing the timestamp back and subtracting it from the local clock. The filter already relies on server time, and a client whose clock is a few minutes off would otherwise report nonsense ages. The result is an int, which the row helper already reads for woptionid.

Take a kiosk stamped 40 seconds ago. Under the present query its stamp is older than the 31-second limit, so it is not returned and disappears. In a list built with a window of 300 the same row is returned, SecondsSinceCheckIn is about 40 and IsQuiet is true. In a default list it is still absent. A kiosk stamped 10 seconds ago appears in both, with an age of about 10 and IsQuiet false.

IsQuiet compares the age with DefaultWindowSeconds, not with the list's own window, because what counts as quiet should not depend on how far back someone chose to look. There is a small rounding effect: datediff counts second boundaries crossed, not elapsed time. A stamp at 0.1 seconds past the minute read at 31.5 seconds past gives 31, so a wide list calls it not quiet although a default list already omits it. The disagreement lasts less than a second. In the other direction, anything that passes the default filter crosses at most 31 boundaries, so a default list never contains a kiosk marked quiet.

Change notification needs some care. The existing master setters raise DoDataChanged whenever the value differs, but an age differs on almost every load, and copying that pattern would announce a change for every kiosk on every reload. The new setter therefore raises only when the kiosk crosses between quiet and present. Default lists hold no quiet kiosks, so they raise nothing new. The price is that a screen showing the exact seconds has to redraw after a load rather than wait for an event from each kiosk, and the comment on the property says when it fires.

I reject a window below the default with ArgumentOutOfRangeException. A shorter window would drop kiosks that the rest of the program regards as present, probably making them flicker in and out between check-ins, and zero or a negative number would make no sense in the query. The value is an int concatenated into the SQL text. I do it that way because the query runs through the overload of with that takes a row callback, and I only know that one with an empty parameter list; an int can contribute nothing but digits.

Filter needs a matching adjustment. It builds its result with new Kiosks(null), which would give the copy the default window. If that filtered copy were loaded later, it would query with 31 seconds and sweep out the very kiosks the caller asked to see. Passing the current list's window along keeps the copy consistent with its source, and for a default list it passes 31, which is what the copy has now.

One limit deserves a mention. datediff in seconds overflows an int at roughly 68 years, and SQL Server does not formally promise to apply the where clause before computing selected columns. Real check-in stamps are nowhere near that old, but it is worth checking that no kiosk row carries a placeholder date such as 1900. The largest window an int allows stays within the same range, so the window itself cannot cause the overflow.

A test against a small database should stamp one kiosk 10 seconds ago, one 40 seconds ago and one 10 minutes ago. The default list should hold only the first, and a list with a window of 300 should hold the first two, with only the second quiet. Restamping the second and loading again should clear IsQuiet and raise one notification for that transition, while a further reload should raise none for age alone. Beyond that, a window of 30 should throw, 31 should be accepted, and a filtered copy of the wide list should report a WindowSeconds of 300.

@@ -1,6 +1,7 @@
 /*
- * Keeps an in-memory list of workstations acting as kiosks that have checked in within the last 31
- * seconds, each with the name of the master record it is bound to. CreateKiosk marks a workstation
+ * Keeps an in-memory list of workstations acting as kiosks that have checked in recently, each with
+ * the age of its last check-in and the name of the master record it is bound to. Recently means the
+ * last 31 seconds unless the list is built with a longer window. CreateKiosk marks a workstation
  * row as a kiosk and stamps its login time, which is what lets Load pick it up; SetKiosk then
  * binds or clears its master. Load reconciles the cached list with the query by flagging every row
  * it reads and dropping every item it did not flag. The static All property shares one instance
@@ -65,6 +66,36 @@
         }
 
 
+        /// <summary>
+        /// Seconds a kiosk may go without checking in before it counts as quiet. Lists built
+        /// without a window of their own leave out kiosks older than this.
+        /// </summary>
+        public const int DefaultWindowSeconds = 31;
+
+        private readonly int _windowSeconds = DefaultWindowSeconds;
+
+        /// <summary>
+        /// How many seconds back Load looks for a check-in.
+        /// </summary>
+        public int WindowSeconds
+        {
+            get { return _windowSeconds; }
+        }
+
+        /// <summary>
+        /// Builds a list that also keeps kiosks that went quiet within the last windowSeconds.
+        /// A window shorter than DefaultWindowSeconds would hide kiosks that are still present,
+        /// so it is refused.
+        /// </summary>
+        public Kiosks(DataItem owner, int windowSeconds) : base(owner)
+        {
+            if (windowSeconds < DefaultWindowSeconds)
+            {
+                throw new ArgumentOutOfRangeException("windowSeconds", "The window must be at least " + DefaultWindowSeconds + " seconds.");
+            }
+            _windowSeconds = windowSeconds;
+        }
+
         public Kiosks(DataItem owner) : base(owner)
         {
 
@@ -79,14 +110,16 @@
         {
             LastLoaded = DateTime.Now;
             DoBeginUpdate();
-            // Only kiosks with status 0 whose loggedintimestamp is no older than 31 seconds are
-            // returned; a kiosk last stamped 40 seconds ago is left out and so gets removed by the
-            // sweep below. The left join keeps kiosks with no master, giving null surname and
-            // firstnames.
+            // Only kiosks with status 0 whose loggedintimestamp is no older than the window are
+            // returned; with the default of 31 seconds a kiosk last stamped 40 seconds ago is left
+            // out and so gets removed by the sweep below. The age is worked out by the server, so
+            // the clock of this machine does not matter. The left join keeps kiosks with no
+            // master, giving null surname and firstnames.
             string sql = @"
-                select u_woption.[woptionid], u_woption.[name], u_woption.[kioskmasterid], u_master.[surname], u_master.[firstnames]
+                select u_woption.[woptionid], u_woption.[name], u_woption.[kioskmasterid], u_master.[surname], u_master.[firstnames],
+                    datediff(second, u_woption.[loggedintimestamp], getdate()) as [secondssincecheckin]
                 from dbo.u_woption left outer join dbo.u_master on (u_master.[masterid] = u_woption.[kioskmasterid])
-                where u_woption.[iskiosk] = 1 and u_woption.[status] = 0 and u_woption.[loggedintimestamp] >= dateadd(second, -31, getdate())
+                where u_woption.[iskiosk] = 1 and u_woption.[status] = 0 and u_woption.[loggedintimestamp] >= dateadd(second, -" + _windowSeconds + @", getdate())
             ";
             // The sweep after the read removes every item whose Flagged is still false, so the
             // flags need to start cleared here for kiosks that dropped out of the query to be
@@ -105,6 +138,7 @@
 
 
                 k.Name = "name".to<string>(r) ?? "";
+                k.SecondsSinceCheckIn = "secondssincecheckin".to<int>(r);
                 k.KioskMasterId = "kioskmasterid".to<int?>(r);
                 k.MasterName = "";
                 if (k.KioskMasterId != null)
@@ -163,7 +197,9 @@
         public override DataList Filter(string type, string match)
         {
             Regex reg = MatchesRegex(match);
-            Kiosks match_kiosk = new Kiosks(null);
+            // The copy keeps this list's window, so loading it later does not drop the quiet
+            // kiosks a longer window was chosen to show.
+            Kiosks match_kiosk = new Kiosks(null, _windowSeconds);
 
             foreach (Kiosk kiosk in List)
             {
@@ -232,6 +268,35 @@
             return _name + (_masterName == "" ? "" : " - " + _masterName);
         }
 
+        /// <summary>
+        /// Age in seconds of the last check-in, as the database server saw it when the list was
+        /// last loaded. The age differs on nearly every load, so DoDataChanged is raised only when
+        /// the kiosk goes quiet or comes back.
+        /// </summary>
+        public int SecondsSinceCheckIn
+        {
+            get { return _secondsSinceCheckIn; }
+            set
+            {
+                bool wasQuiet = IsQuiet;
+                _secondsSinceCheckIn = value;
+                if (IsQuiet != wasQuiet)
+                {
+                    DoDataChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the last check-in is older than the default window, whatever window the list
+        /// holding this kiosk was built with.
+        /// </summary>
+        public bool IsQuiet
+        {
+            get { return _secondsSinceCheckIn > Kiosks.DefaultWindowSeconds; }
+        }
+
+        private int _secondsSinceCheckIn = 0;
         private int? _kioskMasterId = default(int?);
         private string _masterName = "";
     }
